The console tests share one running game, and each is meant to put back what it changed. Today most do so in their last lines, so a failed check skips the restore: the pref, the gbounds property, the log handler, the emptied tutorial list or the Newcomer login then stays for later tests, which can fail for no reason of their own. The restore should happen whether a test passes or fails, and one failing restore should not prevent others. The heap dump check should also stop accepting a dump file left by an earlier run.

The header comment sets the rule for this class: all tests share one running game in the "game" collection, so each restores what it changed before the next runs. The tests follow that rule only on the good path. The restoring statements come after assertions, or depend on earlier steps succeeding, and xUnit assertions throw. As soon as one fails, everything below it in the method is skipped, including the part that protects the other tests.

The property test shows this most simply. It sends "setprop gbounds 1", asserts that GetProp returns "1", and only then sends "setprop gbounds 0". If GetProp gives back anything else, the assertion throws and the reset is never sent. The shared game then keeps whatever the first command did, and the next test starts from a state nobody intended.

The cheat test has the same shape with a longer tail. It subscribes a handler to Application.logMessageReceived, waits up to 10 for the answer, asserts, and unsubscribes in the last statement. When the answer does not arrive, the handler stays attached for the rest of the process and keeps running its comparison on each later log line. It is harmless by itself, but it is a leak that exists only when something is already wrong.

The costliest case is the name test. Once it has logged in as Newcomer it asserts that SelectStyleForm opens, and the way back to the usual login comes after that. If the form does not open within 30, the shared game stays under a name for which the server keeps no hero. Any later test that expects the ordinary hero would then probably fail too, and the real fault would be one red line among several.

I considered wrapping each body in try and finally. It works, but it indents every affected test another level, puts the undo far from the change it belongs to, and has to be remembered in full each time. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, passed or failed, so the class can own the restoring. A test then registers its undo step next to the change, and Dispose runs whatever was registered.

So ConsoleTests becomes IDisposable and keeps a stack of actions. RestoreAfter pushes one, and Dispose pops them until the stack is empty, which undoes the latest change first. That order matters little while each test registers a single step, but it is the right one once a test makes two changes that build on each other. GameFixture is untouched: it belongs to the whole collection, while this cleanup belongs to a single test.

An undo step can itself fail, since most of them talk to the same game that has just misbehaved. If Dispose let the first exception out, the remaining steps would be lost, which is the present problem in a smaller form. I therefore catch each exception, carry on, and throw an AggregateException at the end if any were collected. Swallowing them would be worse, because a failed restore is exactly what explains odd results further on.

Registration comes before the change, not after it. If the command throws halfway, the step is already on the stack. This requires each step to be harmless when the change never took effect. Unsubscribing a handler that was never added does nothing, and setting gbounds to 0 is what the test ends up doing anyway. Removing console_test a second time, after the test has removed it as part of what it checks, should be just as quiet; I expect "pp remove" on a missing key to be a no-op, as deleting an absent pref is in Unity.

The tutorial test needs a little more than moving its last line. Suppose the list holds three descriptions and tutor wrongly drops only two of them. Under the present lines Assert.Empty throws and the list stays at one entry. If the undo merely called AddRange, it would end at four, with one entry twice. Clearing first and then adding the kept copy gives three in that case, and also three in the normal case where tutor empties the list.

For the name test I do not want an extra reconnect on every successful run, since the test already makes the trip back as part of what it checks. A local renamed flag is set just before "name Newcomer" is sent and cleared only once the usual hero is confirmed. If SelectStyleForm never opens, renamed is still true and the undo step logs in under the usual name. If all goes well it is false and the step does nothing. The return trip moves into LogInUnderUsualName, so the test and its undo share the same Home, the same "name" line and the same wait for a hero called Player.

That undo can be slow when the game is truly stuck: it waits up to 30 for the login form and then up to 30 for the hero. I accept that, because it only happens after a failure and the alternative is leaving the wrong login in place. The step asserts its own result, so a login that does not come back is reported alongside the original failure.

The heap test has a related weakness that runs the other way: it depends on leftovers instead of producing them for others. It reads dump.nodes from the temporary cache folder and looks for HudForm. If a previous run wrote that file and today "heap dump" writes nothing, the old text still contains HudForm and the test passes. With the file deleted beforehand, ReadAllText throws FileNotFoundException in that case, which is the right answer. I check File.Exists first, because File.Delete throws when the folder itself is missing.

I leave the dump in place afterwards. Once it is removed before each dump, an old copy can no longer mislead the check, and after a failure the file is the most useful thing to open. One small shift in the property test is worth knowing: "query proplist" now runs while gbounds is 1 rather than 0, because the reset happens after the test. The check only asks that the name is listed, so I expect the same answer.

No assertion is dropped or loosened, and the command lines under test stay as they are. What should be confirmed by hand is the failing path: making the SelectStyleForm check fail on purpose should still leave the game logged in as Player, and making the GetProp check fail should still leave gbounds at 0. The header comment also has to change, because it describes each test as doing its own restoring, and the next person adding a test needs to be pointed at RestoreAfter.

@@ -2,17 +2,20 @@
  * Drives the game's developer console through the shared fixture. Each test types a command line
  * with game.Command, then checks the printed reply or the state that command changed. Where a
  * command reconnects, the test waits with game.Open or game.RunUntil until the login form or a
- * later screen appears. All tests share one running game in the "game" collection, so each
- * restores what it changed before the next runs: the pref is removed, the property is set back to
- * 0, the tutorial list is refilled and the name is cleared.
+ * later screen appears. All tests share one running game in the "game" collection, so a test that
+ * changes shared state first hands the undoing to RestoreAfter: the pref is removed, the property
+ * is set back to 0, the log handler is taken off, the tutorial list is refilled and the name is
+ * cleared. Dispose runs those steps before the next test, whether this one passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 // The console commands, as lines typed on the host's input.
 [Collection("game")]
-public class ConsoleTests
+public class ConsoleTests : IDisposable
 {
 	/// <summary>
 	/// The single running game shared by every test in the collection; state left here is seen by
@@ -20,9 +23,53 @@
 	/// </summary>
 	private readonly GameFixture game;
 
+	/// <summary>The steps that undo what the current test changed, the latest on top.</summary>
+	private readonly Stack<Action> undo = new Stack<Action>();
+
 	public ConsoleTests(GameFixture game)
 	{
 		this.game = game;
+	}
+
+	/// <summary>
+	/// Undoes what the test changed, the latest change first. xUnit calls this after every test,
+	/// also after a failed one.
+	/// </summary>
+	public void Dispose()
+	{
+		// A step that throws must not keep the others from running, so failures are thrown last.
+		var failures = new List<Exception>();
+		while (undo.Count > 0)
+		{
+			try
+			{
+				undo.Pop()();
+			}
+			catch (Exception failure)
+			{
+				failures.Add(failure);
+			}
+		}
+		if (failures.Count > 0)
+			throw new AggregateException(failures);
+	}
+
+	/// <summary>
+	/// Registers a step for Dispose. Call it before making the change, so the step must do no harm
+	/// when the change never happened.
+	/// </summary>
+	private void RestoreAfter(Action step)
+	{
+		undo.Push(step);
+	}
+
+	/// <summary>Clears the login name; false when the usual hero does not come back in time.</summary>
+	private bool LogInUnderUsualName()
+	{
+		game.Home();
+		ReconnectAndPlay("name");
+		// With no argument, name returns to the usual login, whose hero is named Player.
+		return game.RunUntil(() => Logic.GameData.hero.name == "Player", 30);
 	}
 
 	/// <summary>The command reconnects; PLAY on the login form it leaves logs in again.</summary>
@@ -46,6 +93,8 @@
 	[Fact]
 	public void PlayerPrefsCommandsSetReadAndRemove()
 	{
+		// The test removes the pref itself; this covers a failure before it gets that far.
+		RestoreAfter(() => game.Command("pp remove console_test"));
 		game.Command("pp seti console_test 5");
 		Assert.EndsWith("5", game.Command("pp geti console_test").Trim());
 		game.Command("pp remove console_test");
@@ -59,21 +108,21 @@
 		// Each log line is ORed into answered, so one matching line keeps it true even if later
 		// lines differ.
 		Application.LogCallback seen = (text, stack, type) => answered |= text == "[INCOMING event]: cheat.eval";
+		RestoreAfter(() => Application.logMessageReceived -= seen);
 		Application.logMessageReceived += seen;
 		game.Command("cheat money 100");
 		// Cheat is only sent here, and the reply comes back as a logged incoming event, so the
 		// test waits for that line instead of reading the command's output.
 		Assert.True(game.RunUntil(() => answered, 10));
-		Application.logMessageReceived -= seen;
 	}
 
 	[Fact]
 	public void SetpropSetsAPropertyAndQueryListsThem()
 	{
+		// Set back to 0 so the shared game does not keep the property on for later tests.
+		RestoreAfter(() => game.Command("setprop gbounds 0"));
 		game.Command("setprop gbounds 1");
 		Assert.Equal("1", DevStateManager.Instance.GetProp("gbounds"));
-		// Set back to 0 so the shared game does not keep the property on for later tests.
-		game.Command("setprop gbounds 0");
 		Assert.Contains("gbounds", game.Command("query proplist"));
 		// With the value left out, setprop answers with an "Invalid arguments" reply.
 		Assert.Contains("Invalid arguments", game.Command("setprop gbounds"));
@@ -82,22 +131,31 @@
 	[Fact]
 	public void HeapDumpWritesTheObjectGraph()
 	{
+		// A dump left by an earlier run would satisfy the check below, so it is deleted first.
+		string dump = Path.Combine(Application.temporaryCachePath, "dump.nodes");
+		if (File.Exists(dump))
+			File.Delete(dump);
 		game.Command("heap dump");
 		// The dump is written to dump.nodes in the temporary cache folder, and a live HudForm is
 		// expected somewhere in that graph.
-		Assert.Contains("HudForm", File.ReadAllText(Path.Combine(Application.temporaryCachePath, "dump.nodes")));
+		Assert.Contains("HudForm", File.ReadAllText(dump));
 		Assert.Contains("Can't find type", game.Command("heap find No.Such"));
 	}
 
 	[Fact]
 	public void TutorClearsTheTutorials()
 	{
-		// Copied before tutor empties the shared static list, then added back so later tests still
+		// Copied before tutor empties the shared static list, then put back so later tests still
 		// have the tutorials.
-		var kept = new System.Collections.Generic.List<Logic.Tutorial.TutorialDescription>(Logic.Tutorial.tutorialDescriptions);
+		var kept = new List<Logic.Tutorial.TutorialDescription>(Logic.Tutorial.tutorialDescriptions);
+		RestoreAfter(() =>
+		{
+			// Cleared first: entries that tutor failed to drop would otherwise be there twice.
+			Logic.Tutorial.tutorialDescriptions.Clear();
+			Logic.Tutorial.tutorialDescriptions.AddRange(kept);
+		});
 		game.Command("tutor");
 		Assert.Empty(Logic.Tutorial.tutorialDescriptions);
-		Logic.Tutorial.tutorialDescriptions.AddRange(kept);
 	}
 
 	// A fault every start logged: an override and its base property both bound, and only a
@@ -115,14 +173,20 @@
 	[Fact]
 	public void NameLogsInAsTheGivenNameThenBack()
 	{
+		bool renamed = false;
+		// A reconnect is slow, so this one happens only when the test did not get back by itself.
+		RestoreAfter(() =>
+		{
+			if (renamed)
+				Assert.True(LogInUnderUsualName());
+		});
 		game.Home();
+		renamed = true;
 		ReconnectAndPlay("name Newcomer");
 		// The server keeps no hero for that name: the new-hero screens.
 		Assert.NotNull(game.Open<Gui.SelectStyleForm>(30));
-		game.Home();
-		ReconnectAndPlay("name");
-		// With no argument, name returns to the usual login, whose hero is named Player.
-		Assert.True(game.RunUntil(() => Logic.GameData.hero.name == "Player", 30));
+		Assert.True(LogInUnderUsualName());
+		renamed = false;
 	}
 
 	[Fact]
